The time zone dialog can lose the zone that is currently in use. If that zone is missing from the zones offered, the dialog selects something that is not in its own list, so the user cannot find it by scrolling or return to it after picking another. If the drop-down ends up with nothing selected, the dialog reports no zone at all. The current zone should always be offered, in its normal sorted place, and should be the answer whenever nothing else is chosen. Lists that already contain it keep their content and order.

The constructor sorts `timeZones` by `BaseUtcOffset` and then by `DisplayName`, gives the array to `_cmbTimeZone.ItemsSource`, and looks for an entry with the same `Id` as `selectedTimeZone`. If there is none, the `??` falls back to the passed instance and assigns it to `SelectedItem` anyway. The comment there admits that this instance is not in the items. So the control is told to select something that it does not offer.

That has two consequences. Once the user opens the list and picks another zone, the original is gone, and only Cancel gets back to it. Also, a selection outside the items depends on how `SearchDropDown` treats foreign values. It may keep the value, or it may drop it to null, which is common behaviour for selection controls. I have to check which of the two applies, but the dialog should not depend on it.

The second gap is in `SelectedTimeZone`, which is only `_cmbTimeZone.SelectedItem as TimeZoneInfo` and is documented to be null when the selected item is something else. In a searchable drop-down, an empty selection is probably reachable by typing text that matches nothing. `AppWindowManager` returns `window.SelectedTimeZone` directly, so a null there travels on as the user's choice. The user never asked for "no time zone", so the sensible reading of an empty selection is that the current zone stays.

Both gaps have the same cause: the dialog knows the current zone only for the moment of preselection. I will therefore make that zone part of the list and remember it in a field, `_initialTimeZone`. A static helper, `ListTimeZones`, copies the given zones, adds the current one if no entry has its `Id`, and then sorts. Because the zone is added before the sort, it gets its ordinary position by offset and name, where a user would look for it, and does not sit at the top or bottom as a special case.

I considered matching a missing zone to a listed one through `TimeZoneInfo.HasSameRules`, so that the list would not grow. That would be wrong here, because zones with different names can share the same rules. Pressing OK without touching anything would then return a zone with a different `Id` from the one passed in. Adding the passed instance itself keeps the untouched result faithful. Changing the OK button to refuse an empty selection is another option, but it depends on what `CreateButton` does with a false result, and Cancel already uses that value.

Take three offered zones at -05:00, +00:00 and +01:00, with a current zone at -01:00 that is not among them. Today the items are those three in that order, and `SelectedItem` is set to a fourth object. With the change the items are -05:00, -01:00, +00:00 and +01:00, and the second one is selected. If the current zone is the +01:00 one instead, its `Id` is found, nothing is added, and the three items and the preselection are the same as today.

Now suppose the user leaves the drop-down empty in that first case and presses OK. At present `SelectedItem as TimeZoneInfo` gives null. Afterwards the property gives the -01:00 zone. When a zone is selected, the cast succeeds and the property returns the same zone as before. The fallback also applies if the property is read after Cancel, which is harmless because it names the zone that was already in use.

A few details matter. The field holds the entry from the sorted list, not the argument, so the fallback and the preselection are always the same instance. `First` is safe for that lookup because the helper guarantees an entry with the right `Id`. The given sequence is still enumerated only once, since the helper copies it before checking. `OrderBy` is stable, so an added zone that ties on both offset and display name comes after the one already listed. The header comment becomes incomplete, and the comment about selecting a foreign instance and the summary on `SelectedTimeZone` both become false, so they have to change too.

Tests should pin down four things: a missing current zone appears exactly once at its sorted position, a listed one causes no additional entry, an untouched dialog returns the zone it was opened with, and clearing the selection returns that same zone instead of null. I would also check whether any code above `AppWindowManager` treats a null zone as "nothing changed". Such a check would still work, but it would no longer be triggered by an empty drop-down.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks a time zone from a searchable drop-down. The given zones are
- * sorted by base UTC offset and then by display name, and the passed zone is preselected. OK and
- * Cancel buttons are added to the bottom row, and the caller reads SelectedTimeZone afterwards.
+ * sorted by base UTC offset and then by display name. The passed zone is preselected, and it joins
+ * the list when the given zones lack it. OK and Cancel buttons are added to the bottom row, and the
+ * caller reads SelectedTimeZone afterwards, which is the passed zone if nothing is selected.
  */
 #pragma warning disable CA1416
 using System;
@@ -18,6 +19,11 @@
     public sealed class ChangeTimeZoneWindow : DraggableWindow
     {
         private readonly SearchDropDown _cmbTimeZone;
+
+        /// <summary>
+        /// The list entry that is preselected, and the answer when the drop-down has no selection.
+        /// </summary>
+        private readonly TimeZoneInfo _initialTimeZone;
 
         /// <summary>
         /// The error flag makes any call from code fail to compile, leaving this constructor only
@@ -40,22 +46,22 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
-            // A -05:00 zone sorts before a +01:00 zone, and zones with equal offsets sort by
-            // display name.
-            var timeZonesSorted = timeZones.OrderBy(timeZone => timeZone.BaseUtcOffset).ThenBy(timeZone => timeZone.DisplayName).ToArray();
+            var timeZonesSorted = ListTimeZones(timeZones, selectedTimeZone);
+            // ListTimeZones guarantees an entry with this Id, so the selection is always one of
+            // the items.
+            _initialTimeZone = timeZonesSorted.First(timeZone => timeZone.Id == selectedTimeZone.Id);
             _cmbTimeZone.ItemsSource = timeZonesSorted;
-            // If no listed zone has the same Id, the passed instance is selected anyway, even
-            // though it is not in the items.
-            _cmbTimeZone.SelectedItem = timeZonesSorted.FirstOrDefault(timeZone => timeZone.Id == selectedTimeZone.Id) ?? selectedTimeZone;
+            _cmbTimeZone.SelectedItem = _initialTimeZone;
 
             CreateButton("bottomButtons", "OK", () => true, true);
             CreateButton("bottomButtons", "Cancel", () => false, true);
         }
 
         /// <summary>
-        /// Is null when the selected item is not a TimeZoneInfo.
+        /// Is the initially selected zone when the selected item is not a TimeZoneInfo, for example
+        /// because the drop-down has no selection.
         /// </summary>
-        public TimeZoneInfo SelectedTimeZone => _cmbTimeZone.SelectedItem as TimeZoneInfo;
+        public TimeZoneInfo SelectedTimeZone => _cmbTimeZone.SelectedItem as TimeZoneInfo ?? _initialTimeZone;
 
         private void ChangeTimeZoneWindow_Activated(object sender, EventArgs e)
         {
@@ -66,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given zones in display order, together with the current zone if none of them
+        /// has its Id.
+        /// </summary>
+        private static TimeZoneInfo[] ListTimeZones(IEnumerable<TimeZoneInfo> timeZones, TimeZoneInfo currentTimeZone)
+        {
+            var offeredTimeZones = timeZones.ToList();
+            if (offeredTimeZones.All(timeZone => timeZone.Id != currentTimeZone.Id))
+            {
+                // Added before sorting, so that it appears where the user would look for it.
+                offeredTimeZones.Add(currentTimeZone);
+            }
+
+            // A -05:00 zone sorts before a +01:00 zone, and zones with equal offsets sort by
+            // display name.
+            return offeredTimeZones
+                .OrderBy(timeZone => timeZone.BaseUtcOffset)
+                .ThenBy(timeZone => timeZone.DisplayName)
+                .ToArray();
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
